Deserializing throttle constants throws away any field whose wire type differs from the one the serializer writes. A producer that sends BytesPerVirtualNode as a 32-bit integer, MinimumVirtualNodes as a 64-bit integer, or BpsPerContributionByte as an integer loses those values without any sign, and the object keeps its defaults. Numeric fields sent in a compatible type should be read and converted instead. A 64-bit value that cannot fit the 32-bit MinimumVirtualNodes should still leave the property unchanged. What we write stays exactly as it is.

Right now Deserialize walks the struct field by field and switches on the field id. Each case accepts only the exact wire type that Serialize writes for that id. BytesPerVirtualNode, MinimumBitRate and MinimumPledge must arrive as I64, MinimumVirtualNodes as I32, and BpsPerContributionByte as Double. Anything else goes to reader.Skip(field.Type). The comment above the switch says this outright: changing a property's type on one side silently drops that value.

That is the weakness I want to remove. The format is tagged, so every field carries its type, and the reader knows exactly what it is holding. For numeric fields, many mismatches are harmless to convert. An I32 value fits in a long exactly. An I64 value fits in an int whenever it lies between int.MinValue and int.MaxValue. Any integer can become a double. Dropping these values means a peer that widened or narrowed one property quietly falls back to the constructor defaults for BytesPerVirtualNode and MinimumVirtualNodes. That is the same result as the field being absent, and nothing reports it.

Two examples make it concrete. Say a stream carries id 1 as I32 with the value 65536. Today case 1 sees the type is not I64, skips four bytes, and BytesPerVirtualNode keeps whatever it held before. After the change, the I32 branch of the 64-bit reader reads 65536 and assigns it. Now say id 2 arrives as I64 with the value 16. Today it is skipped and MinimumVirtualNodes keeps its default. Afterwards it is read as a long, found to be in range, and assigned as 16. If the same id 2 carries 3000000000, that is above int.MaxValue (2147483647). The property is left untouched, exactly as a skipped field would leave it.

I will move the type handling out of the switch into three small private static helpers: TryReadInt64, TryReadInt32 and TryReadDouble. Each takes the reader, the field's type and an out parameter. Each returns true only when it produced a usable value. When the type is not one it knows, the helper calls reader.Skip itself and returns false. The switch cases then shrink to "if the helper succeeded, assign the property", and the else branches with reader.Skip disappear from the cases. Keeping the skip inside the helper matters. Every path through a case must either consume the value or skip it, so that the reader.ReadFieldEnd call after the switch still lands on a field boundary.

One path consumes without succeeding: an out-of-range I64 for the 32-bit field. There the helper has already read the eight bytes with ReadInt64, so it must not also call Skip. It just returns false. I want a test to pin this down. A stream with an out-of-range id 2, followed by a normal id 4, should leave MinimumVirtualNodes at its prior value and still set MinimumBitRate correctly. That shows the stream stayed aligned.

The code offers an alternative: keep the existing if/else shape and add more else-if branches inline in each case. That would repeat the same two or three conversions across five cases, and it is exactly the copy-paste structure the current code already has. The helpers keep each conversion rule in one place. Since I64 is shared by three properties, the widening rule for those three cannot drift apart.

I am deliberately not accepting Double for the integer fields. A fractional MinimumPledge or BytesPerVirtualNode has no faithful integer meaning, and truncating it quietly would be worse than skipping. A Double on ids 1, 2, 4 or 7 still falls into the helper's skip path, as today. For BpsPerContributionByte, I accept Double as before, plus I64 and I32 through implicit conversion to double. An I64 larger than 2^53 will round, which is unavoidable. For a bytes-per-second rate it is far better than losing the value entirely, so the comment describes it as a conversion rather than claiming it is lossless.

The out locals need a home. Because switch sections share one scope, I declare int64Value, int32Value and doubleValue once, just before the switch inside the loop. I avoid inline out-variable declarations, which could clash between cases. This also keeps the code within older C# rules that the rest of the file seems to follow. The helpers take a ModelType parameter. field.Type is compared against ModelType members throughout the file, so it is probably of that type, though that still has to be checked when compiling.

Serialize does not change at all. The wire ids 1, 2, 4, 6 and 7, the types written for them, and the field names stay as they are. Any stream this library produces is read exactly as before, because each helper checks the expected type first and calls the same reader method as before. The default branch, which skips unknown ids, also stays.

Several comments become false and need mending. The method summary says only that missing fields keep their current value. It should also say that compatible numeric types are converted rather than dropped. The comment above the switch currently promises that a type mismatch silently drops the value. It has to describe the new rule instead: which alternate types each field accepts, and that any other type, or an out-of-range value, leaves the property alone. The comment inside case 2, that MinimumVirtualNodes must be I32 on both sides, is no longer true for the reading side. I will reword it to say only that Serialize writes it as I32.

The change is visible to callers in one way only. Streams that previously deserialized to defaults for a mismatched field now carry the sent value. That is the point of the task, and nobody could rely on the old silent loss except by accident. No exception type or message changes, and no method signature that other code uses changes. The new helpers are private.

Tests should cover a round trip through Serialize and Deserialize with all five fields, which must be unchanged. They should cover I32 arriving for each of the three I64 properties, I64 in range and out of range for MinimumVirtualNodes, and I32 and I64 for BpsPerContributionByte. They should also cover a Double sent for an integer id, which must still be skipped. Each mismatched field should be followed by another field, to prove the reader stays aligned after conversion, after skipping, and after the consume-but-reject case.

Finally, the ReadFieldEnd comment after the switch stays accurate. It is still called after every field, whether the value was assigned, converted, rejected after reading, or skipped.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Overwrites only the fields present in the stream. A missing field keeps the object's
         /// current value, for example the constructor defaults for BytesPerVirtualNode and
-        /// MinimumVirtualNodes.
+        /// MinimumVirtualNodes. A numeric field sent in a compatible wire type (for example I32
+        /// for an I64 field) is converted rather than dropped.
         /// </summary>
         public void Deserialize(ModelReader reader, object x)
         {
@@ -23,61 +24,46 @@
                 if (field.Type == ModelType.Stop)
                     break;
 
-                // Ids 1, 2, 4, 6 and 7 must match Serialize. If an id matches but the wire type
-                // differs, the field is skipped, so changing a property's type on one side
-                // silently drops that value.
+                // Ids 1, 2, 4, 6 and 7 must match Serialize. A wire type other than the one
+                // Serialize writes is still accepted when it converts: I32 for the I64 fields,
+                // I64 within the Int32 range for MinimumVirtualNodes, and I32 or I64 for
+                // BpsPerContributionByte (converted to double). Any other type, or an out-of-range
+                // value, leaves the property at its current value.
+                long int64Value;
+                int int32Value;
+                double doubleValue;
                 switch (field.Id)
                 {
                     case 1:
-                        if (field.Type == (ModelType.I64))
+                        if (TryReadInt64(reader, field.Type, out int64Value))
                         {
-                            obj.BytesPerVirtualNode = reader.ReadInt64();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
+                            obj.BytesPerVirtualNode = int64Value;
                         }
                         break;
                     case 2:
-                        if (field.Type == (ModelType.I32))
+                        if (TryReadInt32(reader, field.Type, out int32Value))
                         {
-                            // MinimumVirtualNodes is the only 32-bit field and must be I32 on both
-                            // sides.
-                            obj.MinimumVirtualNodes = reader.ReadInt32();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
+                            // MinimumVirtualNodes is the only 32-bit field; Serialize writes it
+                            // as I32.
+                            obj.MinimumVirtualNodes = int32Value;
                         }
                         break;
                     case 4:
-                        if (field.Type == (ModelType.I64))
+                        if (TryReadInt64(reader, field.Type, out int64Value))
                         {
-                            obj.MinimumBitRate = reader.ReadInt64();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
+                            obj.MinimumBitRate = int64Value;
                         }
                         break;
                     case 6:
-                        if (field.Type == (ModelType.Double))
+                        if (TryReadDouble(reader, field.Type, out doubleValue))
                         {
-                            obj.BpsPerContributionByte = reader.ReadDouble();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
+                            obj.BpsPerContributionByte = doubleValue;
                         }
                         break;
                     case 7:
-                        if (field.Type == (ModelType.I64))
+                        if (TryReadInt64(reader, field.Type, out int64Value))
                         {
-                            obj.MinimumPledge = reader.ReadInt64();
-                        }
-                        else
-                        {
-                            reader.Skip(field.Type);
+                            obj.MinimumPledge = int64Value;
                         }
                         break;
                     default:
@@ -90,6 +76,80 @@
                 reader.ReadFieldEnd();
             }
             reader.ReadStructEnd();
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer sent as I64 or I32. Any other type is skipped and false is
+        /// returned.
+        /// </summary>
+        private static bool TryReadInt64(ModelReader reader, ModelType type, out long value)
+        {
+            if (type == ModelType.I64)
+            {
+                value = reader.ReadInt64();
+                return true;
+            }
+            if (type == ModelType.I32)
+            {
+                value = reader.ReadInt32();
+                return true;
+            }
+            reader.Skip(type);
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer sent as I32, or as I64 when the value fits in an Int32. An
+        /// out-of-range I64 is consumed and false is returned; any other type is skipped.
+        /// </summary>
+        private static bool TryReadInt32(ModelReader reader, ModelType type, out int value)
+        {
+            if (type == ModelType.I32)
+            {
+                value = reader.ReadInt32();
+                return true;
+            }
+            if (type == ModelType.I64)
+            {
+                var wide = reader.ReadInt64();
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (int)wide;
+                return true;
+            }
+            reader.Skip(type);
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a double sent as Double, I64 or I32. Any other type is skipped and false is
+        /// returned.
+        /// </summary>
+        private static bool TryReadDouble(ModelReader reader, ModelType type, out double value)
+        {
+            if (type == ModelType.Double)
+            {
+                value = reader.ReadDouble();
+                return true;
+            }
+            if (type == ModelType.I64)
+            {
+                value = reader.ReadInt64();
+                return true;
+            }
+            if (type == ModelType.I32)
+            {
+                value = reader.ReadInt32();
+                return true;
+            }
+            reader.Skip(type);
+            value = 0;
+            return false;
         }
 
         public void Serialize(ModelWriter writer, object x)
